The year business class can fetch a year record by id or list records with a filter, but it cannot say which year a given day belongs to. Every page that needs "the current year" has to load the whole list and compare the start and end dates on its own, and it is easy to get wrong: the end day's afternoon falls outside a midnight end date, and empty or overlapping ranges are handled differently each time. I want the class to answer "which year covers this day", and "which year is current", in one consistent way.

The class is a pass-through over the year data-access object. It has id-based lookups (GetModel, GetModelByCache), list lookups that return a raw DataSet (GetList, GetAllList, GetDescList), and GetModelList, which turns the first table of a query result into model objects. Each year row has a start date and an end date. GetModelList is the only place that looks at them: it parses each one with DateTime.Parse, but only when the column text is not empty.

Nothing here answers the question the dates exist for: which year a given day falls in. A caller that wants the current year has to call GetModelList, walk the models and compare dates itself. That causes three problems. The date properties keep their model default when a column is empty, so the caller has to know what that default looks like. The comparison has to decide how to treat the end day. And when two ranges overlap, each caller picks a winner in its own way. This belongs in the class that already owns the rules for reading those columns.

I will add a lookup that takes a DateTime and returns the year whose range covers that calendar day, or null when none does. A second lookup will call it with DateTime.Now, because the current year is what pages will almost always ask for. Null matches GetModel and GetModelByCache, which probably also return null for a missing record, so callers already expect it.

The range test compares dates only. Start and end values are probably stored as plain dates, so an end date of 2024-07-31 reads back as midnight. A direct comparison against DateTime.Now at 15:30 that day would put the last day outside the year. Taking .Date of the argument and of both parsed column values makes the test start.Date <= day && day <= end.Date, with both bounds inclusive, and removes that trap.

I deliberately read the dates from the DataRow text and not from the model's properties. The model's property types are not settled by anything in this class. They may be nullable or plain DateTime. With a plain DateTime, an empty column would leave DateTime.MinValue, which silently acts as an open start or an impossible end. Reading the text lets me apply one clear rule: a row with an empty or unparseable start or end has no defined range and is skipped. An open-ended year could be argued for, but skipping is the conservative choice. A half-filled row does not suddenly claim every future day, and it does not depend on the model's defaults.

For parsing I use DateTime.TryParse with the current culture. That is the same culture GetModelList uses through DateTime.Parse, so the two agree on what each column text means. In the lookup, a bad value just skips that row. GetModelList, by contrast, throws on it, and I leave that unchanged. Once a row matches, it is converted to a model with the same Parse logic. The text has already parsed successfully under the same culture, so that second parse cannot fail.

To avoid a second copy of the column-by-column mapping, I move the body of the GetModelList loop into a private helper that builds one model from a DataRow. GetModelList then loops over the first table and adds one helper result per row. Its results, their order and its exception behaviour stay as they are. The "only the first table is used" comment stays true and stays with it. The comments about empty dates and text columns move to the helper, next to the code they describe. The new lookup uses the same helper, so a model found by date is identical to one found in a list.

For the data source, I considered GetDescList, since its ordering suggests "latest first, take the first match". Its column set and sort key are decided by the data-access query, though, and probably not checked to match what the row mapping reads. GetList("") is what GetAllList already relies on, and GetModelList already maps its rows. So I use dal.GetList("") and settle overlaps in code: among all rows that cover the day, the one with the latest start date wins. If two covering rows have the same start date, the first one in the table wins. That ordering comes from the query, so ties are only as stable as the database makes them, but real overlaps should be rare.

Here are two rows to check against: Y1 running from 2023-09-01 to 2024-07-31, and Y2 running from 2024-09-01 to 2025-07-31. Today, asking for the year of 2024-07-31 at 15:30 means calling GetModelList and comparing. A naive comparison against the parsed end value, 2024-07-31 00:00, rejects Y1 and finds nothing. With the new lookup, the day becomes 2024-07-31, Y1's start and end dates bracket it inclusively, and Y1 is returned. Asking for 2024-08-15 falls in the gap between the two ranges, so the lookup returns null rather than guessing a neighbour.

A third example shows the overlap rule. Add a row Y3 that starts on 2024-06-01 and ends on 2024-12-31. For 2024-07-01, both Y1 and Y3 cover the day, and Y3 wins because its start date is later. For 2024-10-01, both Y2 and Y3 cover it, and Y2 wins for the same reason. A row whose start day is after its end day can never satisfy both comparisons, so it never matches and needs no special case.

The new methods go into the empty ExtensionMethod region, next to GetDescList. They are additions to the generated basic methods, not changes to them. The class header comment currently lists what the class does and ends with GetDescList, so I extend it to mention the date lookup. The existing public members keep their names and signatures, and no caller has to change.

I am not caching the lookup. GetModelByCache keys on an id, and a date lookup would need its own invalidation story. Year records are small, so a single GetList("") per call is cheap enough.

A test should pin down several things. The end day is inclusive, and so is the start day. A day in a gap returns null. Rows with an empty start or an empty end never match. When ranges overlap, the later start wins. GetModelList still returns the same models, in the same order, with the date properties left at their defaults for empty columns. A further check is that the model returned by the date lookup has the same field values as the one GetModelList produces for that row.

Finally, the time of day of the argument must not matter. 2024-07-31 at 00:00 and at 23:59 should both give Y1, and that is exactly what the .Date normalisation guarantees.

@@ -3,7 +3,8 @@
  * It has one data-access object per instance, a cache-first GetModelByCache, and GetModelList,
  * which rebuilds model objects from the first table of a query result. Unlike the school list
  * conversion, this one parses two date columns and leaves them unset when the column text is
- * empty. GetDescList is a further pass-through that returns the raw DataSet.
+ * empty. GetDescList is a further pass-through that returns the raw DataSet. The date lookups
+ * pick the year whose start and end dates cover a given calendar day.
  */
 using System;
 using System.Data;
@@ -110,40 +111,44 @@
             List<ZendaVio.SRMP.EnrolStudents.Model.Es_Year> modelList = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Year>();
             // Only the first table is used, and zero rows give an empty list.
             int rowsCount = ds.Tables[0].Rows.Count;
-            if (rowsCount > 0)
-            {
-                ZendaVio.SRMP.EnrolStudents.Model.Es_Year model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Year();
-                    model.St_YearId = ds.Tables[0].Rows[n]["St_YearId"].ToString();
-                    model.St_YearName = ds.Tables[0].Rows[n]["St_YearName"].ToString();
-                    // DBNull renders as an empty string, so a null start date skips parsing and
-                    // the property keeps its model default. Otherwise the value is round-tripped
-                    // through text with DateTime.Parse in the current culture.
-                    if (ds.Tables[0].Rows[n]["St_YearTimeStart"].ToString() != "")
-                    {
-                        model.St_YearTimeStart = DateTime.Parse(ds.Tables[0].Rows[n]["St_YearTimeStart"].ToString());
-                    }
-                    // The end date follows the same rule: it is parsed only when the column text
-                    // is non-empty.
-                    if (ds.Tables[0].Rows[n]["St_YearTimeEnd"].ToString() != "")
-                    {
-                        model.St_YearTimeEnd = DateTime.Parse(ds.Tables[0].Rows[n]["St_YearTimeEnd"].ToString());
-                    }
-                    // The remaining columns are copied as text, with DBNull becoming an empty
-                    // string.
-                    model.St_YearUserStates = ds.Tables[0].Rows[n]["St_YearUserStates"].ToString();
-                    model.St_YearStates = ds.Tables[0].Rows[n]["St_YearStates"].ToString();
-                    model.St_Choose = ds.Tables[0].Rows[n]["St_Choose"].ToString();
-                    model.St_YearSort = ds.Tables[0].Rows[n]["St_YearSort"].ToString();
-                    model.St_Change = ds.Tables[0].Rows[n]["St_Change"].ToString();
-                    model.St_YearRemark = ds.Tables[0].Rows[n]["St_YearRemark"].ToString();
-                    model.St_YearTemp = ds.Tables[0].Rows[n]["St_YearTemp"].ToString();
-                    modelList.Add(model);
-                }
+            for (int n = 0; n < rowsCount; n++)
+            {
+                modelList.Add(DataRowToModel(ds.Tables[0].Rows[n]));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private ZendaVio.SRMP.EnrolStudents.Model.Es_Year DataRowToModel(DataRow row)
+        {
+            ZendaVio.SRMP.EnrolStudents.Model.Es_Year model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Year();
+            model.St_YearId = row["St_YearId"].ToString();
+            model.St_YearName = row["St_YearName"].ToString();
+            // DBNull renders as an empty string, so a null start date skips parsing and
+            // the property keeps its model default. Otherwise the value is round-tripped
+            // through text with DateTime.Parse in the current culture.
+            if (row["St_YearTimeStart"].ToString() != "")
+            {
+                model.St_YearTimeStart = DateTime.Parse(row["St_YearTimeStart"].ToString());
+            }
+            // The end date follows the same rule: it is parsed only when the column text
+            // is non-empty.
+            if (row["St_YearTimeEnd"].ToString() != "")
+            {
+                model.St_YearTimeEnd = DateTime.Parse(row["St_YearTimeEnd"].ToString());
+            }
+            // The remaining columns are copied as text, with DBNull becoming an empty
+            // string.
+            model.St_YearUserStates = row["St_YearUserStates"].ToString();
+            model.St_YearStates = row["St_YearStates"].ToString();
+            model.St_Choose = row["St_Choose"].ToString();
+            model.St_YearSort = row["St_YearSort"].ToString();
+            model.St_Change = row["St_Change"].ToString();
+            model.St_YearRemark = row["St_YearRemark"].ToString();
+            model.St_YearTemp = row["St_YearTemp"].ToString();
+            return model;
         }
 
         /// <summary>
@@ -178,6 +183,69 @@
         }
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 得到包含指定日期的年级对象实体，没有则返回null
+        /// </summary>
+        public ZendaVio.SRMP.EnrolStudents.Model.Es_Year GetModelByDate(DateTime date)
+        {
+            // Only the calendar day matters, so an end date stored as midnight still covers
+            // the whole of its last day.
+            DateTime day = date.Date;
+            DataSet ds = dal.GetList("");
+            DataRow found = null;
+            DateTime foundStart = DateTime.MinValue;
+            int rowsCount = ds.Tables[0].Rows.Count;
+            for (int n = 0; n < rowsCount; n++)
+            {
+                DataRow row = ds.Tables[0].Rows[n];
+                DateTime start;
+                DateTime end;
+                // A row without both dates has no defined range and is never matched.
+                if (!TryGetRowDate(row, "St_YearTimeStart", out start) || !TryGetRowDate(row, "St_YearTimeEnd", out end))
+                {
+                    continue;
+                }
+                if (start.Date <= day && day <= end.Date)
+                {
+                    // When ranges overlap, the year with the latest start date wins; on equal
+                    // starts the first row in the table is kept.
+                    if (found == null || start > foundStart)
+                    {
+                        found = row;
+                        foundStart = start;
+                    }
+                }
+            }
+            if (found == null)
+            {
+                return null;
+            }
+            return DataRowToModel(found);
+        }
+
+        /// <summary>
+        /// 得到当前日期所在的年级对象实体，没有则返回null
+        /// </summary>
+        public ZendaVio.SRMP.EnrolStudents.Model.Es_Year GetCurrentModel()
+        {
+            return GetModelByDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 读取一行中的日期列，空值或无法解析时返回false
+        /// </summary>
+        private static bool TryGetRowDate(DataRow row, string columnName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = row[columnName].ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            // Parsed in the current culture, the same way the list conversion reads it.
+            return DateTime.TryParse(text, out value);
+        }
+
         #endregion  ExtensionMethod
     }
 }
